Make applying a notice response all-or-nothing. Today, if a downloaded response turns out to be malformed (not a JSON object, a missing section, fewer entries than its count announces), handling stops with an exception midway. The old notices are already gone, a partial list may remain, show flags may have been reset without the day being recorded, and the success state keeps its previous value. A response that cannot be read in full, including one with an entry lacking a URL, should count as a failed download and leave the current notices, viewing position and stored flags untouched. Valid and "err" responses must behave as before.

The trouble is the order in which UDWResult works. Once the download itself is judged fine, the first thing it does is call noticeList.Clear(), and only after that does it deserialize the text and find out whether it is usable. Everything that can go wrong with the content therefore goes wrong after the previous list has been thrown away.

Several steps can throw. The deserialized value is cast with "as", so a body that is valid JSON but not an object gives null, and response.ContainsKey then raises a NullReferenceException. The indexers for "Event" and "Notice" raise when a section is absent. Inside CreateNoticeList, int.Parse, the hard casts and entries[i] raise on a bad Count, an unexpected type or a list shorter than Count says.

CreateNoticeList makes this worse because reading and applying are one loop. Each pass reads an entry, may write PlayerPrefs.SetInt(url, 1), and adds to the outgoing list straight away. An exception at the second notice leaves all the events and the first notice in place, while ViewCount = 0, IsNoticeReady = true, UDWSuccess = true and the stored day are never reached.

A concrete case: the current list has three entries, ViewCount is 1, UDWSuccess is true, the stored day is 4 and today is the 5th. The response carries Event with Count "2" and entries A and B, and Notice with Count "2" but only entry C. Under the present lines the list becomes A, B, C and then entries[1] throws. ViewCount is still 1, so the walk resumes at B and never offers A, and UDWSuccess still says true.

The same example damages the stored flags. A, B and C have been set back to 1, yet CheckNoticePopupDay still holds 4. If the player hides A afterwards, the next good response on the 5th again sees a new day and sets A to 1 once more. The comment beside the last write says that flags are reset only on the first successful parse of each day, and the failing path quietly breaks the intent behind it.

With reading separated from applying, that input ends differently. The Event section reads fine into a temporary list, the Notice section is refused because one entry is fewer than two, and UDWResult sets UDWSuccess to false and returns. The three old entries, ViewCount 1, the flags and the stored day 4 are all as they were, so the next good response performs the daily reset exactly once.

A second input is the body "[]". Deserialization should yield a list there, the cast gives null, and the present code throws with noticeList already empty. In the new order the null check comes before any clearing, so the result is simply UDWSuccess = false with the old list intact. I expect truncated text to take the same route, since the parser probably returns null for it, though that still has to be checked against the parser.

I considered wrapping the present body in a try/catch and restoring the list afterwards. That would need copies of the list and of every flag already written, and a broad catch would also hide genuine programming errors in the apply step. Merely building a second list with the existing loop is not enough either, because that loop writes PlayerPrefs as it goes. Reading everything first removes the need to undo anything.

UrlAndLink takes the shown flag in its constructor, and that flag depends on the stored value after a possible reset, so I do not want to construct those objects during reading. A small private struct carrying the URL, the link and the view type is enough to bridge the two steps. CreateNoticeList then keeps its name and its daily reset logic, and only loops over entries that are already known to be good.

For the reading step I choose to refuse the whole response when Count exceeds the number of entries, rather than show what is there. A short list is a sign that the response is damaged, and showing part of it would also record the day as handled. A Count smaller than the list stays legal and still limits how many entries are read, because "2" with five entries means the first two today.

Some inputs that pass today must keep passing. A Count of "0" or a negative one yields no entries, and a null List beside "0" causes no failure, so the list is only required when count is above zero. As a side effect a missing List with Count "0" is now accepted as empty instead of throwing. A null Link is passed on as before. A null URL is refused, because the URL is the key of the stored flag and an entry without one cannot be tracked.

The "err" branch needs care, since it relies on the early Clear. Its comment promises an empty noticeList with IsNoticeReady and the stored day unchanged, and UDWSuccess is true. Moving the clearing further down would silently change that, so the branch gets its own noticeList.Clear() call. For a good response I also clear and refill the same list object instead of assigning a new one, because the field is public and other code may hold a reference to it.

Nothing changes in the public surface. GameManager attaches this component through AddMissingComponent and keeps it in a field, which is unaffected. One effect on callers is that a malformed response no longer throws out of the download callback, so whatever waits for RequestUdwNotice probably now gets to continue and can look at UDWSuccess. The summaries on UDWSuccess and IsNoticeReady should state what they mean in the failing case, and the header should describe the new order.

Tests should pin down the short Notice list above: the old entries, ViewCount, IsNoticeReady, the flags and the stored day all unchanged, and UDWSuccess false. The same assertions fit the "[]" body, a missing "Event" section, a non-numeric Count and an entry without a URL. Beside those, a good response must still give events before notices with ViewCount 0, and an "err" response must still empty the list and report success.

@@ -1,7 +1,8 @@
 /*
  * Downloads the event and notice lists, builds noticeList from them and shows the entries one by
- * one as web view popups. RequestUdwNotice runs the download coroutine. UDWResult parses the JSON,
- * adds event entries before notice entries, resets ViewCount and marks the list ready. Whether
+ * one as web view popups. RequestUdwNotice runs the download coroutine. UDWResult reads the whole
+ * response first; only when all of it is readable does it replace the list, with event entries
+ * before notice entries, reset ViewCount and mark the list ready. Whether
  * each entry is shown is stored in PlayerPrefs under its URL, and every flag is set back to 1
  * (show) on the first successful result of a new day of the month. ShowNoticePopup skips hidden
  * entries and calls EndNoticeCallback once the list is used up.
@@ -31,8 +32,21 @@
 
 	private const string CHECKDAY = "CheckNoticePopupDay";
 
+	// One entry as received, before any stored flag is read or written for it.
+	private struct ReceivedEntry
+	{
+		public string Url;
+
+		public string Link;
+
+		public UrlAndLink.e_VIEWTYPE ViewType;
+	}
+
 	public List<UrlAndLink> noticeList = new List<UrlAndLink>();
 
+	/// <summary>
+	/// Becomes true with the first list that is read in full; no later response sets it back.
+	/// </summary>
 	public bool IsNoticeReady;
 
 	/// <summary>
@@ -43,8 +57,8 @@
 	public Action EndNoticeCallback;
 
 	/// <summary>
-	/// False after a failed download; true for a parsed list and also for a response with an "err"
-	/// key.
+	/// False after a failed download or a response that cannot be read in full; true for a parsed
+	/// list and also for a response with an "err" key.
 	/// </summary>
 	public bool UDWSuccess
 	{
@@ -113,20 +127,34 @@
 			UDWSuccess = false;
 			return;
 		}
-		noticeList.Clear();
+		Dictionary<string, object> response = MiniJSON.Json.Deserialize(data) as Dictionary<string, object>;
+		if (response == null)
+		{
+			UDWSuccess = false;
+			return;
+		}
+		// An error response still counts as success, but leaves noticeList empty and IsNoticeReady
+		// and the stored day unchanged.
+		if (response.ContainsKey("err"))
+		{
+			noticeList.Clear();
+			UDWSuccess = true;
+			return;
+		}
+		// Both sections are read before the list or any stored flag changes, so an unreadable
+		// response leaves everything but UDWSuccess as it was.
+		List<ReceivedEntry> received = new List<ReceivedEntry>();
+		if (!TryReadSection(response, "Event", UrlAndLink.e_VIEWTYPE.e_event, received)
+			|| !TryReadSection(response, "Notice", UrlAndLink.e_VIEWTYPE.e_notice, received))
+		{
+			UDWSuccess = false;
+			return;
+		}
 		// Compares only the day of the month, so e.g. the 5th of one month and the 5th of the next
 		// count as the same day.
 		bool isNextDay = PlayerPrefs.GetInt("CheckNoticePopupDay", 0) != DateTime.Now.Day;
-		Dictionary<string, object> response = MiniJSON.Json.Deserialize(data) as Dictionary<string, object>;
-		// An error response still counts as success, but leaves noticeList empty and IsNoticeReady
-		// and the stored day unchanged.
-		if (response.ContainsKey("err"))
-		{
-			UDWSuccess = true;
-			return;
-		}
-		CreateNoticeList((Dictionary<string, object>)response["Event"], noticeList, isNextDay, UrlAndLink.e_VIEWTYPE.e_event);
-		CreateNoticeList((Dictionary<string, object>)response["Notice"], noticeList, isNextDay, UrlAndLink.e_VIEWTYPE.e_notice);
+		noticeList.Clear();
+		CreateNoticeList(received, noticeList, isNextDay);
 		ViewCount = 0;
 		IsNoticeReady = true;
 		UDWSuccess = true;
@@ -134,24 +162,56 @@
 		PlayerPrefs.SetInt("CheckNoticePopupDay", DateTime.Now.Day);
 	}
 
-	private void CreateNoticeList(Dictionary<string, object> dic, List<UrlAndLink> outList, bool isNextDay, UrlAndLink.e_VIEWTYPE eviewType)
-	{
+	/// <summary>
+	/// Appends the entries of one section to received; false when the section is not readable in
+	/// full.
+	/// </summary>
+	private bool TryReadSection(Dictionary<string, object> response, string sectionName, UrlAndLink.e_VIEWTYPE eviewType, List<ReceivedEntry> received)
+	{
+		object value;
+		Dictionary<string, object> section = response.TryGetValue(sectionName, out value) ? value as Dictionary<string, object> : null;
 		// Count arrives as a string and limits how many List entries are read; e.g. "2" reads
 		// entries 0 and 1 only.
-		int count = int.Parse((string)dic["Count"]);
-		List<object> entries = (List<object>)dic["List"];
+		int count;
+		if (section == null || !section.TryGetValue("Count", out value) || !int.TryParse(value as string, out count))
+		{
+			return false;
+		}
+		List<object> entries = section.TryGetValue("List", out value) ? value as List<object> : null;
+		if (count > 0 && (entries == null || entries.Count < count))
+		{
+			return false;
+		}
 		for (int i = 0; i < count; i++)
 		{
-			Dictionary<string, object> entry = (Dictionary<string, object>)entries[i];
-			string url = (string)entry["URL"];
-			string link = (string)entry["Link"];
+			Dictionary<string, object> entry = entries[i] as Dictionary<string, object>;
+			object url;
+			object link;
+			if (entry == null || !entry.TryGetValue("URL", out url) || !entry.TryGetValue("Link", out link))
+			{
+				return false;
+			}
+			// URL is the key of the stored flag, so it must be text; a null Link is passed on.
+			if (!(url is string) || (link != null && !(link is string)))
+			{
+				return false;
+			}
+			received.Add(new ReceivedEntry { Url = (string)url, Link = (string)link, ViewType = eviewType });
+		}
+		return true;
+	}
+
+	private void CreateNoticeList(List<ReceivedEntry> received, List<UrlAndLink> outList, bool isNextDay)
+	{
+		foreach (ReceivedEntry entry in received)
+		{
 			if (isNextDay)
 			{
-				PlayerPrefs.SetInt(url, 1);
+				PlayerPrefs.SetInt(entry.Url, 1);
 			}
 			// A URL with no stored flag defaults to 1, so a new entry is shown.
-			bool isShown = PlayerPrefs.GetInt(url, 1) == 1;
-			outList.Add(new UrlAndLink(url, link, isShown, eviewType));
+			bool isShown = PlayerPrefs.GetInt(entry.Url, 1) == 1;
+			outList.Add(new UrlAndLink(entry.Url, entry.Link, isShown, entry.ViewType));
 		}
 	}
 
